Dialogue lines outside dream mode pop in whole, although the window already keeps a show time and a text position that lead nowhere. Make the text of such a line appear gradually, over about a second at most, so that a scripted scene reads as speech. A click while text is still appearing should show the rest at once, even before the line's stay time is over, and the next click should move on under the present rules. Line breaks and bracketed tags must never look broken midway. Auto play must keep its pace, and dream text keeps its own appearance.

The window is halfway to a gradual text already. PlayOne computes currentSpanTime as textShowTime divided by the length of the source text and sets textIndex to -1, which is the bookkeeping of a typewriter effect. A little further down, though, the normal label receives the whole text in one assignment, with every '@' turned into a line break. With textShowTime at 1.0f, the intention is clearly that a line takes one second to appear, whatever its length, and I keep that.

NextLine also has a branch meant for this effect: when the shown length differs from the source length, it completes the text. Since replacing '@' by a line break swaps one character for another, a label that was filled normally always has the source length, so the branch does not fire for it. For a line reading "Hello@you", both lengths are 9 and the click goes straight to the end check.

If I merely fed the label gradually, that branch would wake up with two faults. It assigns the raw m_text_i18n, so "Hello@you" would show its '@' on completion. Worse, CanOnClick is set to false just before it and nothing in the branch sets it back. In manual play the opening check would then refuse every later click, and the dialogue would hang on the completed line. The completion has to be rewritten along with the reveal.

So I keep the prepared text in one place, fullText, with the line breaks already in it. Both the partial text and the completed text come from that string, which means they cannot disagree about '@'. Whether a line is still appearing becomes a question about textIndex and the number of steps, rather than a comparison of label lengths that only holds while every transformation preserves length.

The next question is where a text may be cut. The labels probably understand bracketed markup such as colour tags, and cutting by plain characters would flash fragments like "[ff" at the player. I therefore collect the permitted cut lengths in textStops when the line starts. A '[' with a later ']' is passed over as a single step; a '[' with no closing bracket counts as an ordinary character, so it cannot swallow the rest of the line.

Take "[ff0000]Hi[-]!", which is 14 characters. The stops are 8, 9, 10, 13 and 14, so there are five steps of 0.2 seconds. Half a second after the line starts, two steps are due and the label holds "[ff0000]H". Counting raw characters would have spent more than half of the second on the opening tag alone. The cost is that ordinary prose in square brackets appears as one chunk, which I accept because it is never wrong, only less gradual.

For "Hello@you" there are nine steps of about 0.111 seconds. At half a second the label shows "Hell", where today it already shows both rows in full. From one second on, it shows the complete text with its line break. I test the elapsed time against the total duration first and assign the whole string in that case, so rounding in the division cannot leave the last character out.

The clock is LastShowTime, which PlayOne already sets right before this point and which the stay check uses too. Deriving the step from elapsed time is safer than adding up frame deltas: a slow frame simply catches up on several steps. A coroutine would be the other obvious route, but it would need starting and stopping whenever a line is replaced or the window is reopened, while Update is already there.

A click during the reveal is handled before the m_stayTime check. The stay time protects a line from being left too early, and completing its text does not leave it. With a stay time of 2 seconds, a click at 0.5 is ignored today; now it shows the rest, a click at 1.5 is still ignored, and one at 2 moves on. Because the completion returns early, CanOnClick stays true for that later click, and the advance sound in auto mode is not played for a click that advances nothing.

Auto play needs its own care, because Update calls NextLine once AutoPlaySpan has elapsed. If the text were still appearing at that moment, the call would be spent on completing it. I limit the reveal to half of AutoPlaySpan in that state: a span of 4 keeps the full second, while a span of 1 gives half a second to appear and half a second to read. Update also runs the reveal ahead of the auto check, so the text is complete by the time the span is over, and a line leaves on the same frame as before.

A span of zero gives a total duration of zero, and the first test in the reveal then shows everything without reaching the division. An empty text has no stops, so nothing is pending and NextLine goes directly to its normal rules; the step time divides by at least 1, which also avoids dividing by zero as the present expression does for an empty line.

The panel background needs attention as well. It is switched by whether TextUiLabel.text is empty, and at that point the label will now always be empty, since PlayOne has just cleared it. Left alone, the background would stay hidden for every normal line. It has to look at fullText, which preserves the outcome: a line with text gets the panel, a line without text does not.

Dream mode has a separate label with its own fade, so I give it an empty gradual text and leave its assignment where it is. OnOpen also has to drop a pending reveal. If the window closes halfway through a line and is opened again, Update would otherwise write the rest of the old line into the freshly cleared label. Callers elsewhere start plots with PlayPlot or set titles and the skip button, and none of those signatures change.

Tests should pin down the partial text at a known time for a plain line, one with '@' and one with tags, including an unclosed bracket. They should check that a click midway completes the text and that the following accepted click really advances, since the hang is the easiest regression to bring in. Beyond that, I want cases for a short auto span leaving on time with its text complete, for the background with empty and non-empty text, and for reopening after an interrupted line.

@@ -3,8 +3,9 @@
  * HKPlotDialogManager, from a start id to an end id. PlayPlot records how the run ends (a trap id
  * or a callback), reparents the window under a UI root and calls PlayOne. PlayOne may first wait
  * for a camera move, then fills the name, portrait, text and audio for the line. NextLine is
- * driven by clicks, or by Update in auto mode. It completes text whose shown length differs from
- * the source, calls PlayEnd at EndId, and otherwise plays id + 1. OnOpen and OnClose ban and
+ * driven by clicks, or by Update in auto mode. Outside dream mode the text appears gradually.
+ * NextLine completes a line that is still appearing, calls PlayEnd at EndId, and otherwise plays
+ * id + 1. OnOpen and OnClose ban and
  * restore other HUD windows, and Skiping stops OnClose from reopening JoyPanel while a skip closes
  * the window.
  */
@@ -58,9 +59,25 @@
 
     private HKPlotDialogData currentData;
 
+    /// <summary>
+    /// Text of the current line with its line breaks in place, and the lengths it may be cut at
+    /// while it appears. Both are empty when nothing appears gradually, as in dream mode.
+    /// </summary>
+    private string fullText = string.Empty;
+    private List<int> textStops = new List<int>();
+
+    /// <summary>
+    /// Number of textStops already shown; the line is complete when it reaches textStops.Count.
+    /// </summary>
     private int textIndex = 0;
+    /// <summary>
+    /// Longest time in seconds that a line takes to appear, whatever its length.
+    /// </summary>
     private float textShowTime = 1.0f;
 
+    /// <summary>
+    /// Seconds between two entries of textStops.
+    /// </summary>
     private float currentSpanTime;
 
     /// <summary>
@@ -91,8 +108,8 @@
     private System.Action EndAction;
 
     /// <summary>
-    /// PlayOne sets it true; OnOpen and each accepted NextLine clear it. Update mirrors it onto
-    /// NextButton.
+    /// PlayOne sets it true; OnOpen and each NextLine that leaves the line clear it. Update mirrors
+    /// it onto NextButton.
     /// </summary>
     bool CanOnClick = false;
     /// <summary>
@@ -390,6 +407,8 @@
         }
         CanOnClick = false;
         DreamUiLabel.text = string.Empty;
+        // A line interrupted by closing the window must not go on appearing after reopening.
+        StartText(string.Empty);
         DreamEffect.SetActive(false);
         myState = MyState.Idle;
 
@@ -471,9 +490,9 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.MenuWindow);
     }
     /// <summary>
-    /// Ignores input unless a line is clickable or auto play is on, and until m_stayTime has
-    /// passed. It then completes the text if the shown length differs from the source, ends at
-    /// EndId, or plays the next id.
+    /// Ignores input unless a line is clickable or auto play is on. Text that is still appearing is
+    /// completed at once; otherwise, when m_stayTime has passed, it ends at EndId or plays the next
+    /// id.
     /// </summary>
     public void NextLine()
     {
@@ -484,29 +503,22 @@
         }
         if (TextUiLabel != null && currentData != null)
         {
-            // Example: a line shown at t=10 with m_stayTime 2 ignores a call at t=11 and accepts
-            // one at t=12.
+            // Completing the text does not leave the line, so it does not wait for m_stayTime and
+            // keeps CanOnClick for the click that does leave it.
+            if (IsTextShowing())
+            {
+                ShowWholeText();
+                return;
+            }
+            // Example: a complete line shown at t=10 with m_stayTime 2 ignores a call at t=11 and
+            // accepts one at t=12.
             if (Time.time - LastShowTime < currentData.m_stayTime)
             {
                 return;
             }
             
             CanOnClick = false;
-            if ((isDreamModel == false && TextUiLabel.text.Length != currentData.m_text_i18n.Length)
-                || (isDreamModel && DreamUiLabel.text.Length != currentData.m_text_i18n.Length) 
-                )
-            {
-                if (!isDreamModel)
-                {
-                    TextUiLabel.text = currentData.m_text_i18n;
-                }
-                else
-                {
-                    DreamUiLabel.text = currentData.m_text_i18n;
-                }
-                
-            }
-            else if (currentData.id == EndId)
+            if (currentData.id == EndId)
             {
                 PlayEnd();
             }
@@ -559,8 +571,9 @@
         waitingCamera = false;
         LastShowTime = Time.time;
         currentData = _data;
-        currentSpanTime = textShowTime / _data.m_text_i18n.Length;
-        textIndex = -1;
+        // Each '@' in the source text becomes a line break. The dream label fades in as a whole, so
+        // dream mode has no gradual text.
+        StartText(isDreamModel ? string.Empty : _data.m_text_i18n.Replace('@', '\n'));
         if (TextUiLabel != null)
         {
             TextUiLabel.text = string.Empty;
@@ -628,10 +641,9 @@
 
         if (!isDreamModel)
         {
-            // Each '@' in the source text becomes a line break; the panel background shows only
-            // when the text is non-empty.
-            TextUiLabel.text = currentData.m_text_i18n.Replace('@', '\n');
-            if (string.IsNullOrEmpty(TextUiLabel.text))
+            // Update fills the label, which is still empty here, so the panel background depends on
+            // the whole text: it shows only when that is non-empty.
+            if (string.IsNullOrEmpty(fullText))
             {
                 Background[1].SetActive(false);
             }
@@ -716,12 +728,72 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.Role3DModelWindow, true);
 
     }
+
+    /// <summary>
+    /// Sets the text that ShowTextByTime reveals, counted from LastShowTime. A bracketed tag is one
+    /// step, so it is never cut in the middle. In auto play the text takes at most half of
+    /// AutoPlaySpan, which leaves the other half for reading.
+    /// </summary>
+    void StartText(string _text)
+    {
+        fullText = _text;
+        textIndex = 0;
+        textStops.Clear();
+        int pos = 0;
+        while (pos < fullText.Length)
+        {
+            int close = fullText[pos] == '[' ? fullText.IndexOf(']', pos) : -1;
+            pos = (close == -1 ? pos : close) + 1;
+            textStops.Add(pos);
+        }
+
+        float showTime = textShowTime;
+        if (myState == MyState.AutoPlaying)
+        {
+            showTime = Mathf.Min(textShowTime, AutoPlaySpan * 0.5f);
+        }
+        currentSpanTime = showTime / Mathf.Max(1, textStops.Count);
+    }
+
+    bool IsTextShowing()
+    {
+        return textIndex < textStops.Count;
+    }
+
+    void ShowWholeText()
+    {
+        textIndex = textStops.Count;
+        TextUiLabel.text = fullText;
+    }
+
+    void ShowTextByTime()
+    {
+        if (!IsTextShowing())
+        {
+            return;
+        }
+        float elapsed = Time.time - LastShowTime;
+        if (elapsed >= currentSpanTime * textStops.Count)
+        {
+            ShowWholeText();
+            return;
+        }
+        int due = Mathf.Min((int)(elapsed / currentSpanTime), textStops.Count);
+        if (due > textIndex)
+        {
+            textIndex = due;
+            TextUiLabel.text = fullText.Substring(0, textStops[due - 1]);
+        }
+    }
+
     void Update()
     {
         if(NextButton != null)
         {
             NextButton.SetActive(CanOnClick);
         }
+        // Runs before the auto check, so the text is complete when the span is over.
+        ShowTextByTime();
         // Example: with a span of 3 and a line shown at t=20, NextLine is called on the first
         // frame at or after t=23, unless the camera is still pending.
         if (myState == MyState.AutoPlaying && !waitingCamera)
